Suspended processes are tracked only by PID, and an entry leaves the table only when its process is resumed. If a held process is killed, or exits before its file's scan completes, its PID stays recorded. Windows can give that PID to a new process. The new process is then skipped as "already suspended" instead of being checked, and a later resume request for that PID acts on a process we never suspended. Entries should follow the actual process that was suspended. Entries for processes that are gone or replaced should be dropped, so the table does not grow without limit.

The class keeps one table, LockedProcesses, which maps a PID to the lower-cased path of the executable it suspended. That table is the only thing that says "we suspended this". The start handler's step (0) returns early when isPIDlocked(PID) is true. unsuspendProcess resumes whatever PID it is given as long as the PID is in the table. An entry is removed only in RemovePIDfromLockedProcesses, and the only caller of that is unsuspendProcess after it resumes the process.

The weak point is that a PID only identifies a process while that process is alive. Suppose 4242 is suspended from c:\downloads\setup.exe and the user ends it from the task manager. The entry 4242 -> "c:\downloads\setup.exe" stays. When the scan of setup.exe completes, getPIDsFromFilePath finds no running instance, so nothing calls unsuspendProcess and the entry remains for the life of the service. Windows reuses PIDs freely. Say an unsigned, internet-downloaded c:\tools\app.exe later starts as 4242. Today isPIDlocked(4242) is true and the handler returns at step (0), so that process is never evaluated at all. And if anything later calls unsuspendProcess(4242), through the scan handler or through the forwarding method ECUVaQ4vYP that the program's NotifyRtpSupplement proxy uses, resumeProcess is sent to a process this class never suspended.

Comparing paths is not enough to fix this. The reused PID may well run the same executable again, and the path stored at suspend time cannot tell two instances of setup.exe apart. The one cheap fact that separates two processes with the same PID is their start time. So when I record a PID I also want to record the process's StartTime. I keep that in a second dictionary, LockedProcessesStartTimes, keyed by PID. I do not change the value type of LockedProcesses, because it is internal and other code may read it as Dictionary<int, string>. Both dictionaries sit under the same locker_LockedProcesses. PutPIDtoLockedProcesses writes the start time right after the Add succeeds, and RemovePIDfromLockedProcesses removes it together with the path, so the two tables cannot drift apart. The static constructor creates the new dictionary next to the old one.

Reading the start time goes through Process.GetProcessById, which System.Diagnostics already provides. That call throws ArgumentException when no process has the PID. StartTime can throw for a protected process or one that has just exited. In all of those cases I store DateTime.MinValue to mean "unknown". That value equals default(DateTime), which is also what TryGetValue gives back for a missing key, so the comparison code needs no special case for it.

The staleness test has to be careful about what it does not know. It declares an entry stale only on positive evidence. Either GetProcessById throws ArgumentException, meaning no process has that PID, or HasExited is true, or both start times are known and they differ. Any other failure, such as access denied on a protected process, keeps the entry. Dropping an entry for a process that is still suspended would hide it from the scan handler and leave it frozen with no one to resume it. That is worse than keeping a stale row a little longer. When the start time could not be read at suspend time, PID reuse cannot be detected. Only exit is detected then, and the comment says so.

Calling into the process list while holding the lock would make every TryEnter in the other helpers wait on it. So dropStaleEntry reads the recorded start time under the lock, releases it, runs the check, and takes the lock again to remove the entry. On that second pass it removes the entry only if the recorded start time is still the one it read. If another thread has dropped the entry and re-suspended a new process on the same PID in between, that fresh entry survives. The helper returns whether it actually removed something.

There are three places where a stale entry does harm, and each gets a call. The start handler calls dropStaleEntry(PID) just before step (0). In the example, the new 4242 has a different StartTime, its old entry goes, and app.exe goes through the exclusion, trust, signer and origin checks like any other process. unsuspendProcess calls it once isPIDlocked has said yes. If the entry turns out stale, it is removed and nothing is resumed, which matches the rule that only processes this class suspended are resumed. Otherwise the existing resume path runs unchanged.

The scan-completed handler first calls purgeStaleLockedProcesses. This copies the keys under the lock with ToList and runs dropStaleEntry on each one. That is what keeps the table bounded: entries whose processes died are cleared the next time any scan finishes, even when nothing ever asks about their PIDs again. It also stops isFilePathSuspended from saying yes for a path whose only recorded PIDs are dead, which would otherwise cost an isDetected_bySHA1 query for nothing. The comment above that check calls it cheap and says it runs first, and neither is true after this change, so I reword it. The purge does one GetProcessById per recorded entry. The table only holds processes waiting for a scan, so that stays small.

I write the new helpers without their own catch-and-log blocks. Every one of them is reached from inside a method that already catches Exception and logs it with its own method name. Letting an unexpected exception go up to that handler keeps to the file's error reporting without repeating the logging call. The process-querying part catches exceptions itself and turns them into "not stale", so a Monitor failure is about the only thing that could still propagate.

For the running example, this is what changes. Today, with 4242 killed and then reused by app.exe, the start event returns at step (0), app.exe runs unchecked, and a clean scan of setup.exe leaves 4242 in LockedProcesses for good. With the change, the start event finds the recorded StartTime differs from app.exe's and drops the entry. Then it evaluates app.exe and, since that file is unsigned and from the internet, suspends it under 4242 with the new start time. In a second case, a suspended instance of setup.exe is still alive when its scan completes clean. The purge leaves it alone because the StartTime matches and HasExited is false, and it is resumed and removed exactly as before.

Some callers will notice the difference. ECUVaQ4vYP, and so NotifyRtpSupplement, no longer resumes a PID whose recorded process has exited or been replaced; the entry is simply dropped. A start event for a reused PID is now evaluated instead of ignored. Nothing changes for live suspended processes, for the detection check, or for subscribe and unsubscribe. The header comment and the declaration block get a sentence about the start times so the class description stays true.

A test should pin down four things. A PID recorded for a process that has since exited is removed by the next scan-completed event and is not resumed. A PID whose recorded start time differs from the current process's start time is treated as unlocked by the start handler. An entry whose start time could not be read survives as long as the PID is alive. And a live suspended process whose file scans clean is still resumed and leaves both dictionaries.

@@ -5,7 +5,9 @@
  * and the lower-cased path in LockedProcesses and then suspends the process. The scan-completed
  * handler looks that path up in the dictionary and resumes the matching PIDs through
  * unsuspendProcess. The helpers that touch the dictionary use locker_LockedProcesses and give up
- * after five seconds rather than blocking.
+ * after five seconds rather than blocking. Each entry also records the process start time, so an
+ * entry whose process has exited, or whose PID now names another process, is dropped instead of
+ * blocking a new process or resuming one this class never suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// while the helpers it calls take it again with TryEnter on the same thread.
         /// </summary>
         static readonly object locker_LockedProcesses;
+        /// <summary>
+        /// Start time of each process in LockedProcesses, keyed by the same PID. It tells the
+        /// suspended process apart from a later one that reuses its PID. DateTime.MinValue means
+        /// the start time could not be read when the process was suspended. Guarded by
+        /// locker_LockedProcesses and kept in step with LockedProcesses.
+        /// </summary>
+        static internal Dictionary<int, DateTime> LockedProcessesStartTimes;
 
         #endregion
 
@@ -100,7 +109,9 @@
 
                 bool suspendNeeded = false;
 
-                // (0) Process already suspended by us
+                // (0) Process already suspended by us. An entry left by an exited process whose
+                // PID was reused is dropped first, so the new process is evaluated normally.
+                dropStaleEntry(PID);
                 if (isPIDlocked(PID))
                     return;
 
@@ -144,8 +155,12 @@
         {
             try
             {
-                // A cheap dictionary check comes first, so scans of files that no recorded PID
-                // came from return without querying the engine.
+                // Entries of processes that have exited or whose PIDs were reused are cleared on
+                // every completed scan, so the dictionary does not keep them indefinitely.
+                purgeStaleLockedProcesses();
+
+                // The dictionary check comes before the engine query, so scans of files that no
+                // live recorded PID came from return without querying the engine.
                 if (isFilePathSuspended(fullPath) == false)
                     return;
 
@@ -213,6 +228,11 @@
                 // Only PIDs recorded by this class are resumed.
                 if (isPIDlocked(PID))
                 {
+                    // A recorded PID whose process has exited or now belongs to another process
+                    // is dropped without resuming anything.
+                    if (dropStaleEntry(PID))
+                        return;
+
                     // Same fallback as suspending: the Zw variant runs only when resumeProcess
                     // returns false, and the entry is removed afterwards in either case.
                     if (Reason.rsEngine.Utilities.ProcessesUtils.resumeProcess(PID) == false)
@@ -237,6 +257,153 @@
 
         #region Locking Helpers
 
+        /// <summary>
+        /// Reads the start time of a running process. DateTime.MinValue means the process is gone
+        /// or its start time cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DateTime getProcessStartTime(int PID)
+        {
+            DateTime result = DateTime.MinValue;
+
+            try
+            {
+                using (Process proc = Process.GetProcessById(PID))
+                {
+                    result = proc.StartTime;
+                }
+            }
+            catch (Exception)
+            {
+                // No such process, access denied or already exited: the start time stays unknown.
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded PID no longer names the suspended process: the process has
+        /// exited, or the PID now belongs to a process started at another time. When nothing can
+        /// be read the entry is kept, so a process that is still suspended is never dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool isLockedEntryStale(int PID, DateTime recordedStart)
+        {
+            Process proc;
+
+            try
+            {
+                proc = Process.GetProcessById(PID);
+            }
+            catch (ArgumentException)
+            {
+                // No process runs with this PID any more.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            using (proc)
+            {
+                try
+                {
+                    if (proc.HasExited)
+                        return true;
+
+                    // Without a recorded start time, reuse of the PID cannot be detected.
+                    if (recordedStart == DateTime.MinValue)
+                        return false;
+
+                    return proc.StartTime != recordedStart;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for PID when it is stale and returns true if it did. The process is
+        /// queried outside the lock, and the entry is removed only if its start time is still the
+        /// one that was checked. Exceptions reach the caller's handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal bool dropStaleEntry(int PID)
+        {
+            bool found = false;
+            bool dropped = false;
+            DateTime recordedStart = DateTime.MinValue;
+
+            if (Monitor.TryEnter(locker_LockedProcesses, new TimeSpan(0, 0, 5)))
+            {
+                try
+                {
+                    if (LockedProcesses.ContainsKey(PID))
+                    {
+                        found = true;
+                        LockedProcessesStartTimes.TryGetValue(PID, out recordedStart);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(locker_LockedProcesses);
+                }
+            }
+
+            if (found && isLockedEntryStale(PID, recordedStart))
+            {
+                if (Monitor.TryEnter(locker_LockedProcesses, new TimeSpan(0, 0, 5)))
+                {
+                    try
+                    {
+                        DateTime currentStart;
+                        LockedProcessesStartTimes.TryGetValue(PID, out currentStart);
+                        if (LockedProcesses.ContainsKey(PID) && currentStart == recordedStart)
+                        {
+                            LockedProcesses.Remove(PID);
+                            LockedProcessesStartTimes.Remove(PID);
+                            dropped = true;
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(locker_LockedProcesses);
+                    }
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Runs dropStaleEntry over a snapshot of every recorded PID. Exceptions reach the
+        /// caller's handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal void purgeStaleLockedProcesses()
+        {
+            List<int> PIDs = null;
+
+            if (Monitor.TryEnter(locker_LockedProcesses, new TimeSpan(0, 0, 5)))
+            {
+                try
+                {
+                    PIDs = LockedProcesses.Keys.ToList();
+                }
+                finally
+                {
+                    Monitor.Exit(locker_LockedProcesses);
+                }
+            }
+
+            if (PIDs != null)
+                foreach (int OneOfPID in PIDs)
+                    dropStaleEntry(OneOfPID);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal bool isPIDlocked(int PID)
         {
@@ -301,15 +468,21 @@
         {
             try
             {
+                // The start time is read before the lock is taken by this method.
+                DateTime startTime = getProcessStartTime(PID);
+
                 // On a five-second timeout the entry is silently not added.
                 if (Monitor.TryEnter(locker_LockedProcesses, new TimeSpan(0, 0, 5)))
                 {
                     try
                     {
                         // An existing entry for the PID is kept unchanged, so the first path
-                        // recorded wins.
+                        // and start time recorded win.
                         if (LockedProcesses.ContainsKey(PID) == false)
+                        {
                             LockedProcesses.Add(PID, ((string)path).ToLower());
+                            LockedProcessesStartTimes[PID] = startTime;
+                        }
                     }
                     finally
                     {
@@ -335,6 +508,7 @@
                     {
                         if (LockedProcesses.ContainsKey(PID))
                             LockedProcesses.Remove(PID);
+                        LockedProcessesStartTimes.Remove(PID);
                     }
                     finally
                     {
@@ -360,6 +534,7 @@
         static RTPSupplementManager()
         {
             LockedProcesses = new Dictionary<int, string>();
+            LockedProcessesStartTimes = new Dictionary<int, DateTime>();
             locker_LockedProcesses = new Object();
         }
 
